When a saved export mapping is reopened, some report columns the user once chose can silently disappear. Refreshing the field types blanks the column of any field that no longer has a compatible type, and rebuilding the secondary table leaves behind every saved row without a counterpart. Nothing tells the caller, so the assistant cannot warn the user that the export has become incomplete. Callers should be able to ask both operations which column choices were lost, with the field id, the field name and the former column. Callers that do not ask must get exactly today's results.

Two operations can take a chosen report column away from a saved mapping. `RefreshDataTypeInfo` copies the current type name, caption and compatible types onto a row, and when `CompatibleBriritorDataTypes` comes out empty it sets `BriritorReportColumnName` to an empty string. `GetSecondaryMappingTableForEdit` builds a new table and copies saved column names onto matching rows, and its own summary says that saved rows with no match are dropped.

Both outcomes are reasonable in themselves. A column cannot stay on a field that accepts no column type, and a secondary row for a property that no longer applies has no place in the new table. The gap is that the information is destroyed on the way. The refresh returns nothing and overwrites the name in place, so a caller would have to copy the table beforehand to notice. The secondary rebuild returns only the new table, so a caller would have to repeat the matching rules to work out what stayed behind.

The assistant's handler calls both methods on saved mappings, which is where a user would want to hear that a choice is gone. The natural place to record the loss is inside the two methods, because only they know the moment and the reason. I add an optional `lostMappings` list to each. A caller passes a list and finds the losses in it; a caller that passes nothing compiles as before and gets the same tables.

I consider returning the losses instead. That would work for the refresh, which is void, but the secondary method already returns its table, so the two would end up with different shapes for one question. A list the caller supplies has the further advantage that the same one can go through both calls and collect everything for a single warning. For that reason the methods only append and never clear it.

What goes into the list needs some thought. Handing out the mapping rows themselves fails for the refresh, because the row stays in the table and its column name is blanked immediately afterwards, so the caller would hold a row with nothing to report. A bare field name is also weak: a secondary row can stand for one property of a field, and two fields may well have properties with the same caption. So I use a small `LostColumnMapping` type that copies the field id, the field name and the column name at the moment of the loss. Its constructor takes the row and is internal, since only this assembly needs to create one.

Take a refreshed row with field id `customfield_10010`, name "Effort" and column "EffortDays", whose compatible types come back empty. Today the column becomes an empty string and no trace of "EffortDays" remains. With a list supplied, the row ends up identical, but the list holds one entry with that id, "Effort" and "EffortDays". The entry has to be created before the assignment that blanks the column; the other way round it would carry an empty name. If the row had no column to begin with, nothing is recorded, because the user loses nothing.

For the secondary table I keep the saved rows whose column was copied in `carriedRows`, adding to it next to each of the two existing assignments. After the loop, every saved row that has a column name and is not among them is lost. The alternative is to test each saved row against the new table at the end, but that means writing the matching rules a second time, once for fixed rows by field name and once for property rows, and the copies could drift apart.

Suppose the saved secondary table holds an "Issue" row with column "IssueKey" and a property row "Remaining" with column "RestDays", and the rebuilt table still has the first but no longer the second. Today the caller receives a table with "IssueKey" carried over and "RestDays" simply absent. Under the new lines the returned table is the same and the list gains one entry for "Remaining" and "RestDays".

Some edges follow from tracking rows rather than names. If a saved table contains two rows that fit the same new row, `Find` takes the first, so the second one's column really is not carried over and is reported. Fixed rows are matched on `FieldName`, so a caption that now reads differently also shows up as a loss, which is accurate since its column is not copied either. The lookup in `carriedRows` relies on the row type comparing by reference, which is probably the case but still has to be checked.

Tests should pin down that omitting the list gives the same refreshed rows and the same secondary table as supplying one. They should also cover a cleared column reported with its former name, a cleared row without a column that is not reported, an unmatched saved row with and without a column, and one list passed through both calls that keeps the entries of each. The saved secondary table should come out of the call unchanged, as the closing comment in that method promises.

@@ -22,6 +22,27 @@
 
 namespace Briritor.Extensions.JIRAIntegration.UIHandlers
 {
+    /// <summary>
+    /// Describes a report column that was assigned to a field in a saved mapping table and could
+    /// not be kept. The values are copied, so they stay valid after the row itself is changed.
+    /// For a property row, FieldId is the id of the field that the property belongs to.
+    /// </summary>
+    public class LostColumnMapping
+    {
+        internal LostColumnMapping(ExportMappingTableRow row)
+        {
+            FieldId = row.FieldId;
+            FieldName = row.FieldName;
+            ReportColumnName = row.BriritorReportColumnName;
+        }
+
+        public string FieldId { get; private set; }
+
+        public string FieldName { get; private set; }
+
+        public string ReportColumnName { get; private set; }
+    }
+
     public class JIRAExportAssistantBO
     {
         /// <summary>
@@ -498,9 +519,10 @@
         /// Loads all Jira fields once, then re-derives the data type name, caption and compatible
         /// types for each mapped row. The chosen report column is kept unless the field no longer
         /// has any compatible type. Rows whose FieldId is not among the loaded fields are left
-        /// unchanged.
-        /// </summary>
-        public void RefreshDataTypeInfo(ExportMappingTable primaryTable)
+        /// unchanged. When lostMappings is given, an entry is appended to it for each report
+        /// column that is cleared.
+        /// </summary>
+        public void RefreshDataTypeInfo(ExportMappingTable primaryTable, List<LostColumnMapping> lostMappings = null)
         {
             IEnumerable<JiraIssueField> allJiraFields = _fieldsMgr.GetAllFields();
 
@@ -520,7 +542,14 @@
                         row.FieldDataTypeCaption = fieldMeta.FieldDataTypeCaption.TranslateMM();
                         row.CompatibleBriritorDataTypes = fieldMeta.CompatibleAlfaDataTypes;
                         if (string.IsNullOrEmpty(row.CompatibleBriritorDataTypes))
+                        {
+                            // Must be recorded before the column name is cleared.
+                            if (lostMappings != null && !string.IsNullOrEmpty(row.BriritorReportColumnName))
+                            {
+                                lostMappings.Add(new LostColumnMapping(row));
+                            }
                             row.BriritorReportColumnName = string.Empty;
+                        }
                     }
                 }
             }
@@ -618,11 +647,14 @@
         /// <summary>
         /// Rebuilds the secondary table from primaryTable so its rows follow the current field
         /// types, then copies each saved report column name onto the matching new row. Saved rows
-        /// with no match are dropped, and new rows with no match stay unmapped.
-        /// </summary>
-        public ExportMappingTable GetSecondaryMappingTableForEdit(ExportMappingTable primaryTable, ExportMappingTable currentSecondaryTable)
+        /// with no match are dropped, and new rows with no match stay unmapped. When lostMappings
+        /// is given, an entry is appended to it for each dropped row that had a report column.
+        /// </summary>
+        public ExportMappingTable GetSecondaryMappingTableForEdit(ExportMappingTable primaryTable, ExportMappingTable currentSecondaryTable, List<LostColumnMapping> lostMappings = null)
         {
             var newSecondaryTable = GetSecondaryMappingTable(primaryTable);  //All the rows are loaded without briritor export report name
+            // Saved rows whose report column name was copied to a new row.
+            var carriedRows = new List<ExportMappingTableRow>();
 
             foreach (var newSecondaryTableRow in newSecondaryTable.Rows)
             {
@@ -638,6 +670,7 @@
                     if (primaryTableRow != null)
                     {
                         newSecondaryTableRow.BriritorReportColumnName = primaryTableRow.BriritorReportColumnName;
+                        carriedRows.Add(primaryTableRow);
                     }
                 }
                 else
@@ -649,6 +682,19 @@
                     if (secondaryTableRow != null)
                     {
                         newSecondaryTableRow.BriritorReportColumnName = secondaryTableRow.BriritorReportColumnName;
+                        carriedRows.Add(secondaryTableRow);
+                    }
+                }
+            }
+
+            if (lostMappings != null)
+            {
+                // A saved row without a report column loses nothing, so it is not reported.
+                foreach (var savedRow in currentSecondaryTable.Rows)
+                {
+                    if (!string.IsNullOrEmpty(savedRow.BriritorReportColumnName) && !carriedRows.Contains(savedRow))
+                    {
+                        lostMappings.Add(new LostColumnMapping(savedRow));
                     }
                 }
             }
